MaxGroupBox's two-column checkbox rows break the vertical layout when a row is left half filled. A front checkbox added with AddCheckbox(box, true) does not move posy, so the next stacked control lands on top of it. This happens when the front box is the last checkbox before a button, list box, text box, group box or posadd checkbox, or when two front boxes are added in a row. A row that has only a front box should take up its full height before anything else is stacked below it. Completed front/back pairs and the fixed-position helpers must lay out exactly as they do today.

The stacking model in this group box is simple. Every stacking helper sets a control's Top to posy plus the gap the caller passes. Then it moves posy down by that gap plus a caller-supplied height. AddGroupBox, AddFunctionButton, AddListbox and AddTextbox all follow that pattern, and AddCheckbox(box, posadd) does the same with a fixed 25 px height. The odd one out is AddCheckbox(box, isfront). It puts the box at posy + 25, and only the back box (isfront false) moves posy by 25. The front box leaves posy untouched because its partner is expected to follow and close the row.

That expectation is not enforced anywhere. If the caller adds a front box and then uses any other stacking helper, the next control is laid out as if the checkbox row did not exist. Take posy 0, a front checkbox, and then AddFunctionButton(b, 15, 30, 5). The checkbox gets Top 25. The button gets Top 0 + 5 = 5, and posy becomes 35. A button that starts at 5 and is 30 px tall covers the band where the checkbox sits. Any later rows are computed from 35, which is still inside the checkbox row. The same happens with AddCheckbox(box, 10): that box lands at Top 10 while the front box sits at 25, and a checkbox is probably tall enough that the two overlap.

The other failure is two front boxes in a row. Both get Top posy + 25 and Left 15, so the second one sits exactly on top of the first. A list of options with an odd count, or one that is built conditionally, runs into either case easily. The caller has no way to tell from posy that a row is still open.

The cause is that the "half-open row" state exists only implicitly. It lives in the fact that posy has not yet been advanced past the front box. The fix is to make that state explicit: remember that a front box is waiting for its partner. Before anything else is stacked, pay the 25 px the back box would have added. Two private fields carry this: a flag saying a row is open, and the value posy had when the front box was placed. A private CloseFrontRow helper does the settling.

I considered making the front box advance posy itself and having the back box subtract it again, or place itself relative to posy - 25. That changes what posy reads between a front and a back call. posy is a public field, so a caller may read it at that point, and the back box's Top would then depend on arithmetic in reverse. Settling the row lazily keeps posy exactly as it is today for every sequence that already works. A completed front/back pair still leaves posy at +25 after the back call. A back box on its own still behaves as today. The new step only runs in the cases that currently overlap.

The recorded posy matters because posy is public and a caller may set it between calls, for example to jump past a manually placed panel. If the caller has moved posy since the front box was placed, adding another 25 on top of their chosen value would push things down unexpectedly. So CloseFrontRow clears the flag and adds 25 only when posy still equals the value stored for the open row. If the caller reset posy, their value wins. This does not catch the unlikely case where the caller writes back exactly the same number, but then the extra 25 is what the row needs anyway.

Every helper that positions from posy gets a CloseFrontRow call before it reads posy: AddGroupBox, AddFunctionButton, AddListbox, AddTextbox and AddCheckbox(box, posadd). AddCheckbox(box, isfront) calls it only for a front box, so a second front box first finishes the previous row and then opens its own. A back box must not close anything, because it is the partner the row is waiting for. It keeps its posy += 25 and just clears the flag.

AddFunctionButtonWithoutPosAdd needs a decision. Its comment says it uses posy without moving it, so that the next stacked control with the same gap gets the same Top. If it ignored an open row while the next stacked control closed it, the two would no longer line up: the button would sit 25 px higher than its intended neighbour, and it would also overlap the front checkbox. It therefore closes the row too. That is a posy change, but only the one the row already owes. Its own gap still does not move posy, and the comment is reworded to say exactly that.

The fixed-position helpers, as the file header says, place controls at fixed coordinates and leave posy alone. They stay out of this. A label or a header checkbox placed between a front box and its back box does not close the row, and the pair still completes normally. The header comment gains two sentences about half rows, and the AddGroupBox and isfront summaries describe the new step. The existing examples in those comments stay true, because they start from a state with no open row.

Here are the examples under the new lines. Start at posy 0, add a front checkbox, then AddFunctionButton(b, 15, 30, 5). The front box gets Top 25, the row is marked open, and the stored posy is 0. The button call closes the row, so posy becomes 25. The button gets Top 30, and posy ends at 60. Two front boxes from posy 0: the first gets Top 25. The second closes the first row, which makes posy 25, and then lands at Top 50 with a new open row stored at 25. For front then AddCheckbox(c, 10): c gets Top 35, and posy ends at 60 instead of 35.

Unchanged sequences check that nothing else moves. Front then back from posy 0: both boxes get Top 25. The back clears the flag and posy becomes 25, so the next pair gets Top 50 as the comment says. AddGroupBox with posy 0, y 10 and height 30 and no open row still gives Top 10 and posy 40. Only posy, Top and the flag are involved. Colors, Left values, the order of Controls.Add, Visible and Show all stay as they are in each helper.

One visible consequence for callers: after a lone front box, posy keeps reading the old value until the next stacking call. So code that reads posy to size the group box right after an unpaired front checkbox will still be 25 short. That is no worse than today. Changing it would mean advancing posy eagerly, which is the approach I rejected above. I would rather leave the public field's timing alone.

Tests should pin the three overlap cases: a front box followed by each stacking helper, two front boxes in a row, and a front box followed by AddCheckbox with posadd. Each case should assert the Top values and the final posy from the examples. They should also pin that a completed pair, a lone back box, and the AddGroupBox example give exactly the current numbers.

Two more cases belong in the tests. A caller who sets posy after an open front box must see the next control placed at their value plus the gap, with no extra 25. AddFunctionButtonWithoutPosAdd after a front box must share the Top of the stacked control that follows it with the same gap.

@@ -4,6 +4,9 @@
  * then move posy down by that gap plus a height the caller passes, so the order of calls sets the
  * vertical layout. The other helpers place controls at fixed coordinates and leave posy alone, so
  * they can be mixed in without moving later stacked rows.
+ * A front checkbox from AddCheckbox(box, true) opens a two-column row that its back box closes.
+ * If anything else that uses posy comes first, the open row is closed before that control is
+ * placed, so a half-filled row still takes its full height and is never overlapped.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,15 @@
         /// move it.
         /// </summary>
         public int posy = 0;
+        /// <summary>
+        /// True while a front checkbox waits for its back box and posy has not yet been moved past
+        /// that row.
+        /// </summary>
+        private bool frontRowOpen = false;
+        /// <summary>
+        /// The posy value at which the open row's front checkbox was placed.
+        /// </summary>
+        private int frontRowPosy = 0;
         /// <summary>
         /// Sets only the size and the custom painting, so colors and font keep the GroupBox
         /// defaults, unlike the parameterless constructor.
@@ -66,10 +78,11 @@
         /// <summary>
         /// With posy 0, y 10 and height 30, the box gets Top 10 and posy becomes 40, so a next call
         /// with y 5 lands at Top 45. The height argument, not the control's real height, sets how
-        /// far posy moves.
+        /// far posy moves. If a front checkbox row is still open, posy first moves past that row.
         /// </summary>
         public void AddGroupBox(GroupBox addGroupBox, int left, int height, int y)
         {
+            CloseFrontRow();
             addGroupBox.Top = posy + y;
             posy += y + height;
             addGroupBox.Left = left;
@@ -80,6 +93,7 @@
 
         public void AddFunctionButton(Button addFunctionButton, int left, int height, int y)
         {
+            CloseFrontRow();
             addFunctionButton.Top = posy + y;
             posy += y + height;
             addFunctionButton.Left = left;
@@ -89,11 +103,13 @@
         }
 
         /// <summary>
-        /// Uses posy like the stacking helpers but does not move it, so the next stacked control
-        /// with the same gap gets the same Top.
+        /// Uses posy like the stacking helpers but does not move it by its own gap, so the next
+        /// stacked control with the same gap gets the same Top. Like the stacking helpers, it first
+        /// closes an open front checkbox row, so both controls still line up below that row.
         /// </summary>
         public void AddFunctionButtonWithoutPosAdd(Button addFunctionButton, int left, int y)
         {
+            CloseFrontRow();
             addFunctionButton.Top = posy + y;
             addFunctionButton.Left = left;
             this.Controls.Add(addFunctionButton);
@@ -103,6 +119,7 @@
 
         public void AddListbox(ListBox addListBox, int left, int height, int y)
         {
+            CloseFrontRow();
             addListBox.Top = posy + y;
             posy += y + height;
             addListBox.Left = left;
@@ -113,6 +130,7 @@
 
         public void AddTextbox(TextBox addTextBox, int left, int height, int y)
         {
+            CloseFrontRow();
             addTextBox.Top = posy + y;
             posy += y + height;
             addTextBox.Left = left;
@@ -159,23 +177,50 @@
         }
 
         /// <summary>
+        /// Finishes a two-column row whose front checkbox has no back box yet by moving posy down
+        /// by the 25 px the back box would have added. If the caller has set posy since the front
+        /// box was placed, that value is kept as it is.
+        /// </summary>
+        private void CloseFrontRow()
+        {
+            if (!frontRowOpen)
+            {
+                return;
+            }
+            frontRowOpen = false;
+            if (posy == frontRowPosy)
+            {
+                posy += 25;
+            }
+        }
+
+        /// <summary>
         /// Two-column rows placed 25 px below posy. A front box goes to left 15 and does not move
         /// posy; any other box goes to left 120 and then moves posy down by 25. With posy 0, a
         /// front call then a back call both get Top 25, and the next pair gets Top 50.
+        /// A front box that follows another front box first closes that row, so with posy 0 two
+        /// front calls get Top 25 and Top 50 instead of covering each other.
         /// </summary>
         public void AddCheckbox(CheckBox addCheckbox, bool isfront)
         {
+            if (isfront)
+            {
+                CloseFrontRow();
+            }
             addCheckbox.Top = posy + 25;
             addCheckbox.BackColor = Color.Transparent;
             addCheckbox.ForeColor = Color.White;
             if (isfront)
             {
                 addCheckbox.Left = 15;
+                frontRowOpen = true;
+                frontRowPosy = posy;
             }
             else
             {
                 addCheckbox.Left = 120;
                 posy += 25;
+                frontRowOpen = false;
             }
             this.Controls.Add(addCheckbox);
             addCheckbox.Visible = true;
@@ -184,10 +229,11 @@
 
         /// <summary>
         /// Top is posy plus posadd, then posy moves by 25 plus posadd. With posy 0 and posadd 10,
-        /// the box sits at Top 10 and posy becomes 35.
+        /// the box sits at Top 10 and posy becomes 35. An open front checkbox row is closed first.
         /// </summary>
         public void AddCheckbox(CheckBox addCheckbox, int posadd)
         {
+            CloseFrontRow();
             addCheckbox.Top = posy + posadd;
             addCheckbox.BackColor = Color.Transparent;
             addCheckbox.ForeColor = Color.White;
